When an import item carries several attachments and one is unusable, because the entry is null, has no data, or is marked as compressed without being valid GZip, the failure comes halfway through. Earlier attachments are already on the row, and the broken one can be left in the session as an empty attachment. The exception does not say which attachment was at fault. An item with an unusable attachment should add none of them, and the message should give its position and, where there is one, its name. Exception types and results for good items must stay as they are.

The public Add walks the item's attachments and hands each one straight to the private Add, which does two different jobs at once. It changes the row's session, and it also finds out whether the import data is usable. Because both jobs run per attachment, the verdict on the second attachment only arrives after the first has already been stored on the row.

Inside the private Add the order makes this worse. The new database attachment is built, given its name and passed to row.Session.AddRow, and only then does the using statement evaluate Decompress(attachment.Data) or pass attachment.Data to the MemoryStream constructor. Anything wrong with the data therefore shows up after the row is in the session. What stays behind is an attachment with the right name and no content, which looks like a successful import to anyone who opens the record.

Take an item with two attachments: a.txt, not compressed, with the bytes 1, 2, 3, and b.pdf, flagged as compressed with the same three bytes. Today a.txt is added and loaded, b.pdf is added, and then the decompression fails because a first byte of 1 is not the start of a GZip header. The session now holds two new attachments, one of them empty, and the exception mentions neither b.pdf nor the second position. With the new order, a.txt is prepared as three bytes, b.pdf fails during preparation with "Attachment 2 (b.pdf) is marked as compressed but is not valid GZip data.", and AddRow has not been called at all.

The cure is to split the work into two passes. The first pass turns every entry into something ready to store and touches nothing but the import data. The second pass creates the database attachments from those prepared values. The program calls AttachmentsTool.Add(row, item) from its importer, and that signature stays exactly as it is, so nothing there has to change to benefit.

A smaller remedy would be to move the decompression above AddRow in the private Add. That would get rid of the empty attachment, but the earlier ones would still be stored when a later one fails, so the item would still be half imported. The other route is to remove the rows again once something fails. I don't want that, because it depends on how the session treats rows that were added and then withdrawn, and it needs cleanup code on a failure path that is rarely exercised. Checking first needs no undo for bad import data.

A null entry has to be caught in the first pass too. At present it throws ArgumentNullException from the private Add, after the entries before it have gone in. Prepare raises the same exception type with the same parameter name, attachment, and adds the position, since a null entry has no name to report. For an item whose only entry is null, the message starts with "Attachment 1 is missing."

Missing data needs an explicit check for the same reason. Today null Data ends in an ArgumentNullException on either path, and for uncompressed data it comes from the MemoryStream constructor. If the first pass merely carried the null reference along, the failure would slip back into the second pass and leave an empty row again. So Prepare tests Data before it looks at IsCompressed. The type stays ArgumentNullException, while the parameter name becomes attachment on both paths. An empty array is not null, so uncompressed data of length zero is still accepted and gives an empty stream, as it does now.

For bad compressed data I catch only InvalidDataException, which is what GZipStream raises for input that is not in its format, and throw the same type with the better message and the first exception as its inner one. A handler that catches InvalidDataException keeps working, and the details from the stream remain available. Other exceptions, such as running out of memory, pass through untouched, because calling those a broken attachment would mislead. I put the wrapping in Prepare and leave Decompress alone, since Decompress is only given bytes and knows neither a position nor a name.

The position counts from one and comes from the number of entries already prepared, so it needs no separate counter. It matters even when the names are good: an import file may well contain two attachments with the same name, or one with none. If Name is null, string.Format puts nothing between the brackets, and the position still identifies the entry.

The cost is memory. All expanded contents of one item now exist together, where earlier each could be released after it was loaded. Uncompressed data is not copied, because the prepared value only holds a reference to the same array, so the extra amount is the expanded size of the compressed attachments. I accept that for the attachments of a single item. Writing expanded data to temporary files would ease it, but it brings its own cleanup and goes against the in-memory approach the header comment describes.

There is a limit to the promise. If AddRow or LoadFromStream itself fails in the second pass, attachments stored before that point remain, as they do now. Those are failures of the session or the database layer, and the code that owns the session is probably the right place to decide whether to abandon it. The comments should therefore speak of import data and not of failure in general. Three existing comments also need mending: the header should mention the preparation, the note about null entries should point to Prepare, and the one about null Data no longer belongs beside the loading.

Tests should pin both the outcome and the state of the session. An item with a good attachment followed by a bad one should leave the row without new attachments, once for each of the three kinds of fault, and the message should contain position 2, with the name where the entry exists. For the GZip case the inner exception should be present. A good item mixing plain and compressed data should still produce attachments in list order with the same names and contents, and a null attachment list should still return quietly.

@@ -1,7 +1,8 @@
 /*
  * Copies an import item's attachments onto a GuidedRow as database file attachments, gunzipping
- * data flagged as compressed. Compress and Decompress are the GZip helpers for this, and they work
- * entirely in memory.
+ * data flagged as compressed. The content of every attachment is prepared before the row's session
+ * is touched, so an item with an unusable attachment adds none of them. Compress and Decompress are
+ * the GZip helpers for this, and they work entirely in memory.
  */
 namespace Tellatro.ImportyKsiegowe.Tools
 {
@@ -29,14 +30,22 @@
             }
 
             // No attachment list means nothing to add; a null entry inside the list throws from
-            // the private Add.
+            // Prepare.
             IEnumerable<Attachment> attachments = item.Attachments;
             if (attachments == null)
             {
                 return;
             }
 
+            // Unusable import data is found in this first pass, while the row's session is still
+            // untouched.
+            var preparedAttachments = new List<PreparedAttachment>();
             foreach (var attachment in attachments)
+            {
+                preparedAttachments.Add(Prepare(attachment, preparedAttachments.Count + 1));
+            }
+
+            foreach (var attachment in preparedAttachments)
             {
                 Add(row, attachment);
             }
@@ -95,7 +104,46 @@
             return bytes;
         }
 
-        private static void Add(GuidedRow row, Attachment attachment)
+        // Checks one import attachment and expands its data if needed. The position counts from one
+        // and only identifies the attachment in the message when it cannot be used.
+        private static PreparedAttachment Prepare(Attachment attachment, int position)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException(
+                    "attachment",
+                    string.Format("Attachment {0} is missing.", position));
+            }
+
+            if (attachment.Data == null)
+            {
+                throw new ArgumentNullException(
+                    "attachment",
+                    string.Format("Attachment {0} ({1}) has no data.", position, attachment.Name));
+            }
+
+            if (!attachment.IsCompressed)
+            {
+                return new PreparedAttachment(attachment, attachment.Data);
+            }
+
+            try
+            {
+                return new PreparedAttachment(attachment, Decompress(attachment.Data));
+            }
+            catch (InvalidDataException ex)
+            {
+                // Same exception type as the stream throws, but naming the attachment at fault.
+                throw new InvalidDataException(
+                    string.Format(
+                        "Attachment {0} ({1}) is marked as compressed but is not valid GZip data.",
+                        position,
+                        attachment.Name),
+                    ex);
+            }
+        }
+
+        private static void Add(GuidedRow row, PreparedAttachment attachment)
         {
             if (row == null)
             {
@@ -111,18 +159,31 @@
             // import attachment and added to the row's session before its content is loaded.
             var dbAttachment = new Soneta.Business.Db.Attachment(row, AttachmentType.File)
             {
-                Name = attachment.Name
+                Name = attachment.Source.Name
             };
 
             row.Session.AddRow(dbAttachment);
 
-            // Compressed data is expanded first; null Data throws an ArgumentNullException on
-            // either path.
-            using (var memoryStream = new MemoryStream(attachment.IsCompressed ? Decompress(attachment.Data) : attachment.Data))
+            // Prepare has already checked the content and expanded it where it was compressed.
+            using (var memoryStream = new MemoryStream(attachment.Content))
             {
                 dbAttachment.LoadFromStream(memoryStream);
                 memoryStream.Close();
             }
         }
+
+        // An import attachment together with its content as it is to be stored.
+        private sealed class PreparedAttachment
+        {
+            public PreparedAttachment(Attachment source, byte[] content)
+            {
+                Source = source;
+                Content = content;
+            }
+
+            public Attachment Source { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
     }
 }
